The background queue worker runs only one work item at a time. A single slow item holds back everything queued behind it, even when the items have nothing to do with each other and the machine is idle. Operators need a setting, Ultra:MaxConcurrentWorkItems, that lets several items run at once. Without it, behaviour must stay strictly one at a time. A value that is not a whole number of at least 1 should stop the service at startup with a clear message. When the worker ends, it should first let the items already running finish.

The loop in ExecuteAsync dequeues a delegate, awaits it to completion inside a try block, logs any exception, and only then goes back to DequeueAsync. That makes the worker strictly serial. If the first item spends ten minutes waiting on a slow operation and the second needs a second, the second starts after ten minutes. Nothing in these lines lets an operator choose otherwise, and the header comment states the one-at-a-time behaviour as a fixed fact.

Serial execution is still a sensible default. Whoever queues work today may rely on one item being finished before the next begins, and I can't tell from this loop whether they do. So the limit has to be opt-in, with 1 as the default, and at 1 the worker should behave as it does now. Raising it is a decision for someone who knows that their items are independent.

The first design I consider is to start several copies of the present loop and await them all. It is short, but it has two problems. It calls DequeueAsync from several places at once, and whether the queue implementation allows that would still have to be checked. It also changes the meaning of a null work item: today null breaks the loop and ends the worker, while with four loops it would end only one of them and leave three waiting.

So I keep a single loop as the only reader of the queue and let it track the tasks it has started in a list. Null still means stop for the whole worker, and items are still taken in queue order. After starting an item, the loop waits with Task.WhenAny if the list has reached the limit, then drops the completed tasks. That keeps the count below the limit each time the loop comes round to dequeue, so an item is never taken off the queue without room to run it.

A SemaphoreSlim would be the other obvious way to bound this. Waiting on it with the stopping token would throw as soon as the host stops, whereas today the loop waits for the current item and then checks the token. Waiting on the running tasks themselves keeps that behaviour at a limit of 1, and it needs no releases to pair up.

The delegate call, its catch block and the log message stay as they are, but move into a small async lambda created after the null check. A lambda rather than a separate method means I don't need to spell out the delegate type, which these lines only ever infer with var. The variable is declared inside the loop body, so each lambda captures its own item. A failing item is logged on its own and disturbs neither the loop nor its neighbours.

An async delegate runs synchronously up to its first incomplete await, and an item that does blocking work there would hold the loop and defeat the setting. When the limit is above 1 I therefore hand the lambda to Task.Run. At 1 I invoke it directly, as the present code does, so the default gains no extra thread hop. I leave the stopping token out of Task.Run on purpose: an item that has been taken from the queue should always be invoked and see the token itself, rather than vanish because the pool had not yet picked it up.

Ending the worker needs more care than before. At present nothing can be running when the loop exits, because each item has been awaited. With several in flight, both a null item and a cancelled DequeueAsync would leave tasks behind that nobody awaits. A try/finally around the loop awaits everything still in the list. The cancellation exception still propagates after that, as it does now. The lambda catches what the items throw, so the final wait normally adds no exception of its own. How long the host actually waits during shutdown is governed by its own timeout, and that doesn't change.

For the value itself I read Ultra:MaxConcurrentWorkItems from IConfiguration through a new three-argument constructor. The existing two-argument constructor stays and leaves the limit at 1, so any code or test that builds the worker directly keeps compiling and keeps serial behaviour. With two public constructors the container picks the longer one when it can supply every argument, and the generic host registers IConfiguration. That choice isn't obvious from the AddHostedService call, so a comment there is worthwhile. The key sits under the Ultra prefix; it is worth checking that nothing binds that section in a mode that rejects unknown keys, though the default binding ignores them.

Parsing uses int.TryParse with the invariant culture, so the result doesn't depend on the machine's locale. A missing or empty value gives 1. Anything else that is not a whole number of at least 1 throws an InvalidOperationException naming the key and the value. I prefer that to quietly falling back, because an operator who writes "four" and gets serial execution would have no hint why. The exception is raised while the worker is being constructed, so the service should fail to start rather than run with a wrong limit.

Take three queued items A, B and C that last 30, 5 and 5 seconds, all waiting asynchronously. Under the present loop B starts at about 30 seconds, C at 35, and all is done at 40. With the setting at 2, A and B start together, the list reaches 2 and the loop waits; B completes at about 5 seconds, C starts then and ends at about 10, and everything is done at 30. With the setting absent, the list reaches 1 after A and the loop waits for it, which gives the same 30, 35 and 40 as now.

For the setting, "4" gives a limit of 4 and an empty string gives 1. "0" parses but is below 1, so it throws, and "2.5" does not parse as an integer, so it throws too. I set no upper bound: the right ceiling depends on what the items do, and any number I picked here would be a guess.

Completion order is one thing an operator gives up by raising the limit. Items are still dequeued in order, but with Task.Run even the moment each begins is up to the thread pool, and a short item can finish before a longer one queued earlier. The comment on the new property says that only 1 keeps items strictly in queue order, and the header comment has to stop promising one at a time without condition.

Tests should use a fake queue and items held open by a TaskCompletionSource. At the default, a second item must not start until the first is released. At 2, two items run together and a third waits until one of them ends. A throwing item is logged and the next still runs. After a null item, or after the token is cancelled during a dequeue, ExecuteAsync must not complete until the held items do. A few constructor cases with an in-memory configuration cover the absent, empty, valid and rejected values.

@@ -1,10 +1,12 @@
 /*
  * Configures Serilog from the same JSON and environment sources the host uses, then builds and
  * runs a generic host with the gRPC server and a background queue worker as hosted services.
- * QueuedHostedService takes delegates from the injected IBackgroundTaskQueue one at a time and
- * runs them until the host stops.
+ * QueuedHostedService takes delegates from the injected IBackgroundTaskQueue and runs them until
+ * the host stops, one at a time unless Ultra:MaxConcurrentWorkItems allows more.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,6 +59,8 @@
 				services.AddSingleton(typeof(ILoggerAdapter<>), typeof(LoggerAdapter<>));
 				services.AddUltraSchedulerService(context.Configuration);
 				services.AddHostedService<GrpcServer>();
+				// The container picks the constructor that also takes IConfiguration, which the host
+				// registers itself, so the worker sees its concurrency setting.
 				services.AddHostedService<QueuedHostedService>();
 			})
 			.UseSerilog()
@@ -104,6 +108,8 @@
 public class QueuedHostedService : BackgroundService
 {
 
+	private const string MaxConcurrentWorkItemsKey = "Ultra:MaxConcurrentWorkItems";
+
 	private readonly ILoggerAdapter<QueuedHostedService> _logger;
 
 	public QueuedHostedService(IBackgroundTaskQueue taskQueue, ILoggerAdapter<QueuedHostedService> logger)
@@ -112,26 +118,72 @@
 		_logger = logger;
 	}
 
+	// Takes the concurrency limit from configuration; the shorter constructor leaves it at 1.
+	public QueuedHostedService(IBackgroundTaskQueue taskQueue, ILoggerAdapter<QueuedHostedService> logger, IConfiguration configuration)
+		: this(taskQueue, logger)
+	{
+		MaxConcurrentWorkItems = ReadMaxConcurrentWorkItems(configuration);
+	}
+
 	public IBackgroundTaskQueue TaskQueue { get; }
+
+	// How many work items may run at the same time; only 1 keeps them strictly in queue order.
+	public int MaxConcurrentWorkItems { get; } = 1;
+
+	private static int ReadMaxConcurrentWorkItems(IConfiguration configuration)
+	{
+		var value = configuration[MaxConcurrentWorkItemsKey];
+		// A missing or empty setting means one item at a time.
+		if (string.IsNullOrEmpty(value)) return 1;
+
+		// A wrong value stops the startup instead of silently falling back to serial execution.
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) || limit < 1)
+			throw new InvalidOperationException($"{MaxConcurrentWorkItemsKey} must be a whole number of at least 1, but is '{value}'.");
+
+		return limit;
+	}
 
 	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 	{
-		while (!stoppingToken.IsCancellationRequested)
+		var running = new List<Task>();
+
+		try
 		{
-			var workItem = await TaskQueue.DequeueAsync(stoppingToken);
+			while (!stoppingToken.IsCancellationRequested)
+			{
+				// Only this loop dequeues, so items are taken in queue order whatever the limit is.
+				var workItem = await TaskQueue.DequeueAsync(stoppingToken);
 
-			// A null work item ends the loop and with it the worker.
-			if (workItem == null) break;
+				// A null work item ends the loop, and the worker once the running items are done.
+				if (workItem == null) break;
 
-			try
-			{
-				// Items run one after another; a failure is logged and the next item is dequeued.
-				await workItem(stoppingToken);
+				Func<Task> run = async () =>
+				{
+					try
+					{
+						// A failure is logged here and disturbs neither the loop nor other items.
+						await workItem(stoppingToken);
+					}
+					catch (Exception ex)
+					{
+						_logger.LogError(ex, $"Error occurred executing {nameof(workItem)}.");
+					}
+				};
+
+				// With room for several items, the thread pool keeps one that blocks before its
+				// first await from holding up the loop. Task.Run gets no token, so an item that
+				// has been dequeued is always invoked.
+				running.Add(MaxConcurrentWorkItems == 1 ? run() : Task.Run(run));
+
+				// Waits for a free place before the next item is dequeued.
+				if (running.Count >= MaxConcurrentWorkItems) await Task.WhenAny(running);
+				running.RemoveAll(task => task.IsCompleted);
 			}
-			catch (Exception ex)
-			{
-				_logger.LogError(ex, $"Error occurred executing {nameof(workItem)}.");
-			}
+		}
+		finally
+		{
+			// DequeueAsync may throw when the host stops; items already started still finish.
+			await Task.WhenAll(running);
 		}
 	}
 }
